A cast skill action with several conditions only passes when every one of them holds, so designers cannot express "any of these is enough" in the config. Let the action be configured that way too, while existing configs keep requiring all conditions.

GetCondition walks the ConditionConfig array and returns false at the first entry that fails, so the entries are always joined with a logical AND. Nothing next to the array lets a designer choose otherwise. An action meant to pass when either of two conditions holds has to be split in two or given a dedicated combined condition.

I want a serialized boolean, AnyCondition, directly after the array it governs, with the same attribute style as its neighbours. A boolean's default is false, so if false means "all must hold", a config that never mentions the field should behave as it does today; how the config loader treats a missing field still has to be checked, but that is probably the default value. An enum of modes would be heavier than two outcomes deserve, and overriding GetDefaultCondition does not help because it is consulted only for an empty list.

The loop can serve both modes. In either one, a single result settles the answer: false when all are required, true when any suffices. So the loop returns as soon as a condition's result equals AnyCondition, and returns the opposite if none did. With results true then false, the present code gives false; the new code gives false with the flag off and true with it on, and in the latter case the second condition is never evaluated. With false then false, both modes give false. With true then true, both give true.

The empty list needs a deliberate decision, since "any of nothing" would strictly be false. I keep the early return to GetDefaultCondition ahead of the loop, so an action without conditions gets the same answer whatever the flag says. The summary on GetCondition claims all conditions must hold, so it has to describe both modes. Tests should pin down the mixed-result case in each mode, the all-false case with the flag on, the early stop, and the empty list with the flag on.

@@ -30,6 +30,12 @@
         /// </summary>
         [SerializeFieldName("Condition Config", "Условие, при выполнении которого будут накладываться аффекторы")]
         public ConditionConfig[] ConditionConfig;
+        
+        /// <summary>
+        /// Достаточно выполнения любого из условий, иначе должны выполняться все
+        /// </summary>
+        [SerializeFieldName("Any Condition", "Достаточно выполнения любого из условий, иначе должны выполняться все")]
+        public bool AnyCondition;
         
         /// <summary>
         /// Обьект используемый в кондишенах, как кастер
@@ -88,20 +94,22 @@
         #endregion
 
         /// <summary>
-        /// All configured conditions must hold; evaluation stops at the first false one.
+        /// By default all configured conditions must hold; with AnyCondition set, one is enough.
+        /// Evaluation stops at the first condition that decides the result.
         /// </summary>
         public Boolean GetCondition(IGameObject caster, IGameObject target)
         {
             // With no conditions configured the result falls back to GetDefaultCondition, which is
-            // true unless a subclass overrides it.
+            // true unless a subclass overrides it. AnyCondition plays no part in that case.
             if (ConditionConfig.Length == 0) return GetDefaultCondition(caster, target);
 
             foreach (var conditionConfig in ConditionConfig)
             {
-                if(!conditionConfig.GetCondition(caster, target)) return false;
+                // A true result decides the "any" mode, a false one decides the "all" mode.
+                if(conditionConfig.GetCondition(caster, target) == AnyCondition) return AnyCondition;
             }
 
-            return true;
+            return !AnyCondition;
         }
 
         /// <summary>
